The numeric value of each member of UniqueKeys depends only on its position in the list. Adding a constraint where it belongs alphabetically, or tidying the order, silently renumbers every member after that point, although no constraint name has changed. Code or data that holds the old number then refers to a different constraint. A key's number should belong to the key, so that new constraints can go anywhere in the list and existing members can be moved safely. All 35 present numbers, 0 to 34, the member names and the description texts must stay exactly as they are.

UniqueKeys declares 35 members, and none of them states a value. C# therefore gives the first member 0 and every later member the value of its predecessor plus one. UNQ_GNL_DersHavuzlari_OkulSeviyeID_OkulDersID gets 0 and UNQ_POS_Kisiler_KartID gets 34 only because they are first and last. The summary above the enum admits that inserting or reordering before the end changes those numbers while the description strings stay the same.

That is a weakness in the type itself and not merely a matter of style. A member stands for one named database constraint, and that identity does not depend on where its line sits in the source. The list also invites insertion in the middle, because it is mostly grouped by module prefix and table. The last four members show the cost: two DDD names, one more GNL name and a POS name sit after the SNV entries, and the comment on the first of them points out that this keeps members 0 to 30 unchanged.

A concrete case makes the failure clear. Suppose a second constraint on the Dersler table is added directly after UNQ_GNL_Dersler_DersAdi, which is 1. Under the present lines the newcomer takes 2, UNQ_GNL_DersYillari_OkulID_EgitimYiliID moves from 2 to 3, and every later member moves up by one, so that UNQ_POS_Kisiler_KartID ends at 35. The compiler says nothing. A stored 2 that used to mean the DersYillari key now means the new Dersler key.

Stored numbers are not the only risk. The C# compiler writes enum members into a calling assembly as constants, so an assembly built against the earlier order keeps the earlier numbers until it is rebuilt. If such an assembly ran beside a renumbered business library, it would pass 2 for UNQ_GNL_DersYillari_OkulID_EgitimYiliID and the library would read it as its neighbour. ExceptionManager turns a uniqueKey into its description and uses that text to look up the user's message, so a shifted number would probably end in a message about the wrong constraint. Whether any number is actually stored or crosses such a boundary still has to be checked, but the enum should not depend on the answer.

I fix this by writing the current number next to each member. With those values in place, the same insertion leaves UNQ_GNL_DersYillari_OkulID_EgitimYiliID at 2 and UNQ_POS_Kisiler_KartID at 34, and the new constraint takes 35 even though it stands near the top. Moving an existing member also leaves its number alone, because the number travels with the line.

A smaller variant would state a value only at the start of each module group and let the rest count on from there. I reject it because an insertion inside a group would still shift the remainder of that group, and could run into the first number of the next one. Leaving the code as it is and simply telling people to append at the end is no better, since that is the present rule and nothing enforces it. Stating all 35 values is repetitive, but it is the only form in which no member depends on its neighbour.

I also leave the order alone. Once the numbers are fixed, the last four members could move into their alphabetical places without harm, but that is a separate tidying step, and mixing it in would make the numbers harder to verify. Keeping declaration order and numeric order identical for now means a reviewer can read straight down from 0 to 34 and see that nothing is skipped or repeated.

Callers should notice nothing. The member names, the Description texts and the underlying type stay the same, and each stated value equals the one the compiler assigns today. Casts to and from int, comparisons and name parsing therefore give the same results, and default(UniqueKeys) is still the DersHavuzlari member with value 0. That last point is slightly awkward, because zero is a real constraint and not an empty state, but changing it would break the very numbers I want to preserve.

Explicit values bring one trap of their own. C# allows two members to share a number, and a member without a value still takes its predecessor's plus one. If someone inserts a bare name after UNQ_GNL_Dersler_DersAdi, it becomes 2 and turns into an alias of UNQ_GNL_DersYillari_OkulID_EgitimYiliID, with no compile error. The enum's summary therefore has to state the rule: every new member carries a number, and it takes the next unused one.

Two comments become wrong once the values are stated. The enum summary says that there are no explicit values and that insertion changes the numbers, so I rewrite those sentences and keep the one naming the members at 0 and 34, which is still true. The comment on UNQ_DDD_KazanimAciklamaTurleri_DersID_Aciklama says members 0 to 30 keep their values because the last four are at the end. Position is no longer the reason, so it should say that 31 to 34 are fixed regardless of place.

A test should pin the name and number of every member against a written table of 35 pairs, because a check of the first and last alone would miss a swap in the middle. A second check should assert that the number of distinct values equals the number of names, which catches the alias case. For any later member, the table simply gains a row, and a change to an existing row is the signal that something has gone wrong.

@@ -9,97 +9,97 @@
 {
 
 	/// <summary>
-	/// The 35 members have no explicit values, so they are numbered 0 to 34 in declaration order.
+	/// The 35 members have explicit values, 0 to 34, that do not depend on declaration order.
 	/// UNQ_GNL_DersHavuzlari_OkulSeviyeID_OkulDersID is 0 and UNQ_POS_Kisiler_KartID is 34.
-	/// Inserting or reordering before the end changes those numbers, while the description strings
-	/// stay the same.
+	/// A new member may stand anywhere, but must state the next unused number. Without one it
+	/// would take its predecessor's value plus one and could silently alias another member.
 	/// </summary>
 	public enum UniqueKeys
 	{
 #region Temporary Unique Keys
 		[System.ComponentModel.Description("UNQ_GNL_DersHavuzlari_OkulSeviyeID_OkulDersID")]
-		UNQ_GNL_DersHavuzlari_OkulSeviyeID_OkulDersID,
+		UNQ_GNL_DersHavuzlari_OkulSeviyeID_OkulDersID = 0,
 		[System.ComponentModel.Description("UNQ_GNL_Dersler_DersAdi")]
-		UNQ_GNL_Dersler_DersAdi,
+		UNQ_GNL_Dersler_DersAdi = 1,
 		[System.ComponentModel.Description("UNQ_GNL_DersYillari_OkulID_EgitimYiliID")]
-		UNQ_GNL_DersYillari_OkulID_EgitimYiliID,
+		UNQ_GNL_DersYillari_OkulID_EgitimYiliID = 2,
 		[System.ComponentModel.Description("UNQ_GNL_EgitimDonemleri_OkulID_EgitimYiliID_DonemID")]
-		UNQ_GNL_EgitimDonemleri_OkulID_EgitimYiliID_DonemID,
+		UNQ_GNL_EgitimDonemleri_OkulID_EgitimYiliID_DonemID = 3,
 		[System.ComponentModel.Description("UNQ_GNL_Kisiler_TCKimlikNo")]
-		UNQ_GNL_Kisiler_TCKimlikNo,
+		UNQ_GNL_Kisiler_TCKimlikNo = 4,
 		/// <summary>
 		/// UNQ_GNL_Okullar_ALRINIAKodu below ends in the same column name, ALRINIAKodu, for a different
 		/// table. Any match must therefore include the table segment, not only the column.
 		/// </summary>
 		[System.ComponentModel.Description("UNQ_GNL_Kurumlar_ALRINIAKodu")]
-		UNQ_GNL_Kurumlar_ALRINIAKodu,
+		UNQ_GNL_Kurumlar_ALRINIAKodu = 5,
 		[System.ComponentModel.Description("UNQ_GNL_OkulDersleri_OkulID_DersID")]
-		UNQ_GNL_OkulDersleri_OkulID_DersID,
+		UNQ_GNL_OkulDersleri_OkulID_DersID = 6,
 		[System.ComponentModel.Description("UNQ_GNL_Okullar_ALRINIAKodu")]
-		UNQ_GNL_Okullar_ALRINIAKodu,
+		UNQ_GNL_Okullar_ALRINIAKodu = 7,
 		[System.ComponentModel.Description("UNQ_GNL_OkulOgretmenleri_OkulID_OgretmenID")]
-		UNQ_GNL_OkulOgretmenleri_OkulID_OgretmenID,
+		UNQ_GNL_OkulOgretmenleri_OkulID_OgretmenID = 8,
 		[System.ComponentModel.Description("UNQ_GNL_OkulSeviyeleri_OkulID_EgitimYiliID_SeviyeID")]
-		UNQ_GNL_OkulSeviyeleri_OkulID_EgitimYiliID_SeviyeID,
+		UNQ_GNL_OkulSeviyeleri_OkulID_EgitimYiliID_SeviyeID = 9,
 		[System.ComponentModel.Description("UNQ_KA_DugumIliskileri_DugumID_IliskiliDugumID")]
-		UNQ_KA_DugumIliskileri_DugumID_IliskiliDugumID,
+		UNQ_KA_DugumIliskileri_DugumID_IliskiliDugumID = 10,
 		[System.ComponentModel.Description("UNQ_KA_ModelDetaylari_ModelID_DuzeyID")]
-		UNQ_KA_ModelDetaylari_ModelID_DuzeyID,
+		UNQ_KA_ModelDetaylari_ModelID_DuzeyID = 11,
 		[System.ComponentModel.Description("UNQ_KA_ModelDuzeyleri_DuzeyAciklama")]
-		UNQ_KA_ModelDuzeyleri_DuzeyAciklama,
+		UNQ_KA_ModelDuzeyleri_DuzeyAciklama = 12,
 		[System.ComponentModel.Description("UNQ_Portal_Users_KurumID_UserName")]
-		UNQ_Portal_Users_KurumID_UserName,
+		UNQ_Portal_Users_KurumID_UserName = 13,
 		[System.ComponentModel.Description("UNQ_PortalOtherSettings_SettingName")]
-		UNQ_PortalOtherSettings_SettingName,
+		UNQ_PortalOtherSettings_SettingName = 14,
 		[System.ComponentModel.Description("UNQ_SB_Kaynakcalar_Aciklama")]
-		UNQ_SB_Kaynakcalar_Aciklama,
+		UNQ_SB_Kaynakcalar_Aciklama = 15,
 		[System.ComponentModel.Description("UNQ_SB_KitapcikSorulari_SoruKitapcikID_SoruID")]
-		UNQ_SB_KitapcikSorulari_SoruKitapcikID_SoruID,
+		UNQ_SB_KitapcikSorulari_SoruKitapcikID_SoruID = 16,
 		[System.ComponentModel.Description("UNQ_SB_KomisyonDersleri_KomisyonID_DersHavuzuID")]
-		UNQ_SB_KomisyonDersleri_KomisyonID_DersHavuzuID,
+		UNQ_SB_KomisyonDersleri_KomisyonID_DersHavuzuID = 17,
 		[System.ComponentModel.Description("UNQ_SB_KomisyonUyeleri_KomisyonID_OkulOgretmenID")]
-		UNQ_SB_KomisyonUyeleri_KomisyonID_OkulOgretmenID,
+		UNQ_SB_KomisyonUyeleri_KomisyonID_OkulOgretmenID = 18,
 		[System.ComponentModel.Description("UNQ_SB_OgretmenDersYetkileri_OkulOgretmenID_OkulDersID")]
-		UNQ_SB_OgretmenDersYetkileri_OkulOgretmenID_OkulDersID,
+		UNQ_SB_OgretmenDersYetkileri_OkulOgretmenID_OkulDersID = 19,
 		[System.ComponentModel.Description("UNQ_SB_OkulSoruBankalari_OkulID_UserID")]
-		UNQ_SB_OkulSoruBankalari_OkulID_UserID,
+		UNQ_SB_OkulSoruBankalari_OkulID_UserID = 20,
 		[System.ComponentModel.Description("UNQ_SB_SoruCevaplari_SoruID_Sira")]
-		UNQ_SB_SoruCevaplari_SoruID_Sira,
+		UNQ_SB_SoruCevaplari_SoruID_Sira = 21,
 		[System.ComponentModel.Description("UNQ_SB_SoruCokluOrtamIcerikleri_SoruID")]
-		UNQ_SB_SoruCokluOrtamIcerikleri_SoruID,
+		UNQ_SB_SoruCokluOrtamIcerikleri_SoruID = 22,
 		[System.ComponentModel.Description("UNQ_SB_SoruIcerikleri_SoruCevapID")]
-		UNQ_SB_SoruIcerikleri_SoruCevapID,
+		UNQ_SB_SoruIcerikleri_SoruCevapID = 23,
 		[System.ComponentModel.Description("UNQ_SB_SoruKaynakcalari_SoruID_KaynakcaID")]
-		UNQ_SB_SoruKaynakcalari_SoruID_KaynakcaID,
+		UNQ_SB_SoruKaynakcalari_SoruID_KaynakcaID = 24,
 		[System.ComponentModel.Description("UNQ_SB_SoruKazanimlari_SoruID_KazanimID")]
-		UNQ_SB_SoruKazanimlari_SoruID_KazanimID,
+		UNQ_SB_SoruKazanimlari_SoruID_KazanimID = 25,
 		[System.ComponentModel.Description("UNQ_SB_SoruKelimeleri_SoruID_KelimeID")]
-		UNQ_SB_SoruKelimeleri_SoruID_KelimeID,
+		UNQ_SB_SoruKelimeleri_SoruID_KelimeID = 26,
 		[System.ComponentModel.Description("UNQ_SB_SoruOnaylari_SoruID_KomisyonUyeID")]
-		UNQ_SB_SoruOnaylari_SoruID_KomisyonUyeID,
+		UNQ_SB_SoruOnaylari_SoruID_KomisyonUyeID = 27,
 		[System.ComponentModel.Description("UNQ_SNV_BinaSorumlulari_SinavID_BinaID_UserID")]
-		UNQ_SNV_BinaSorumlulari_SinavID_BinaID_UserID,
+		UNQ_SNV_BinaSorumlulari_SinavID_BinaID_UserID = 28,
 		[System.ComponentModel.Description("UNQ_SNV_KatSorumlulari_SinavID_KatID_UserID")]
-		UNQ_SNV_KatSorumlulari_SinavID_KatID_UserID,
+		UNQ_SNV_KatSorumlulari_SinavID_KatID_UserID = 29,
 		[System.ComponentModel.Description("UNQ_SNV_MekanSorumlulari_SinavID_MekanID_UserID")]
-		UNQ_SNV_MekanSorumlulari_SinavID_MekanID_UserID,
+		UNQ_SNV_MekanSorumlulari_SinavID_MekanID_UserID = 30,
 		/// <summary>
 		/// The last four members sit after the SNV entries, outside the alphabetical order kept
-		/// above. Because they are at the end, members 0 to 30 keep their values, and this one is
-		/// 31. None of the tables named in these four has a member in PrimaryKeys.
+		/// above. Their values, 31 to 34, are fixed and do not depend on that place.
+		/// None of the tables named in these four has a member in PrimaryKeys.
 		/// </summary>
 		[System.ComponentModel.Description("UNQ_DDD_KazanimAciklamaTurleri_DersID_Aciklama")]
-		UNQ_DDD_KazanimAciklamaTurleri_DersID_Aciklama,
+		UNQ_DDD_KazanimAciklamaTurleri_DersID_Aciklama = 31,
 		[System.ComponentModel.Description("UNQ_DDD_KazanimAciklamaTanimlari_Sira_Baslik_KisaBaslik")]
-		UNQ_DDD_KazanimAciklamaTanimlari_Sira_Baslik_KisaBaslik,
+		UNQ_DDD_KazanimAciklamaTanimlari_Sira_Baslik_KisaBaslik = 32,
 		[System.ComponentModel.Description("UNQ_GNL_Degerlendirmeler_DegerlendirmeTurID_DegerlendirmeKodu")]
-		UNQ_GNL_Degerlendirmeler_DegerlendirmeTurID_DegerlendirmeKodu,
+		UNQ_GNL_Degerlendirmeler_DegerlendirmeTurID_DegerlendirmeKodu = 33,
 		/// <summary>
 		/// This name shares the table segment Kisiler with UNQ_GNL_Kisiler_TCKimlikNo but has a
 		/// different module prefix and column. A match has to compare the prefix as well.
 		/// </summary>
 		[System.ComponentModel.Description("UNQ_POS_Kisiler_KartID")]
-		UNQ_POS_Kisiler_KartID,
+		UNQ_POS_Kisiler_KartID = 34,
 #endregion
 	}
 
